The new-highscore notification only says that a highscore happened. Listeners cannot tell which distance set it. A screen that opens later in the run, such as the results popup, cannot tell whether a highscore was reached at all unless it was already subscribed when the event fired.

The event system should be able to report a new highscore together with its distance. It should also let any code ask whether the current run produced a highscore and what the latest value was. That state must reset when a run restarts or starts. Existing senders and listeners must keep working unchanged.

Today `SendNewHighscore()` takes no arguments and raises `NewHighscore`, a `BasicDelegate` event. It keeps nothing afterwards. Anything that wants to react has to be subscribed at the moment it fires and gets no value with it. In the rest of the program the distance-marker code raises it, and the new-best display listens to both `NewHighscore` and `ResultsOpened`. That second listener has to correlate two separate moments in the run to decide whether to show something, and it has no number to show. Meanwhile the class already declares `FloatDelegate`, `IntDelegate` and `LongDelegate`, and none of its events uses them. Value-carrying events were clearly expected, and the highscore is the obvious first one.

I do not want to change the signature of `NewHighscore` or of the existing `SendNewHighscore()`. Other code subscribes handlers with no parameters and calls the sender with no arguments, and all of that must still compile and behave the same. So I keep both exactly as they are. I add a `SendNewHighscore(float distance)` overload and a separate `NewHighscoreReached` event typed with the existing `FloatDelegate`. The overload raises `NewHighscore` first, so old listeners hear about highscores no matter which sender is used. Then it raises `NewHighscoreReached` with the distance.

Events alone do not solve the late-listener problem, so I also keep two static properties with private setters. `IsNewHighscoreThisRun` becomes true whenever either sender is called. `NewHighscoreDistance` holds the value from the most recent distance-carrying call. A results screen can read these in its own `ResultsOpened` handler without having watched the run. I considered making the parameterless sender clear the distance. Leaving it untouched is simpler and keeps the documented meaning: 0 until a distance has been reported this run.

The state has to be scoped to a run, otherwise a highscore from the previous attempt would leak into the next results screen. The class already has the two natural boundaries, `SendRestartGameEvent` and `SendGameStartedEvent`. I reset in both, through one private `ResetHighscoreState` helper placed at the end of the class so the two resets cannot drift apart. The reset happens before the event is raised, so `RestartedGame` and `GameStarted` handlers already see a clean state. If a restart is followed by a game start, the state resets twice, which is harmless. I prefer this to resetting on `GameOver`. The results popup opens after game over and is exactly the place that needs the values.

Some examples. Today, a call to `SendNewHighscore()` raises `NewHighscore` and leaves no trace. Afterwards the same call raises `NewHighscore` as before, sets `IsNewHighscoreThisRun` to true and leaves `NewHighscoreDistance` at 0. A call to `SendNewHighscore(152.5f)` raises `NewHighscore`, then `NewHighscoreReached` with 152.5. Afterwards the flag is true and the distance is 152.5. A following `SendRestartGameEvent()` sets the flag back to false and the distance to 0 before `RestartedGame` handlers run.

There are a few edge cases. If a run produces several highscore calls with distances, the property holds the latest one. Distances within a run probably only grow, so latest and largest should agree. Before any restart or start has happened, the defaults are false and 0, which already match the reset state. Both properties have private setters, so only the senders and the reset can change them.

Nothing else in this class needs to change. The distance-marker code should probably switch to the new overload later, so the value actually flows. Until then the flag already works with the old call. The comment above the highscore sender gets a note that the parameterless form carries no distance, so it stays accurate.

A test should check four things. The parameterless sender sets the flag but not the distance. The float overload raises both events, in that order, and stores the value. Both `SendRestartGameEvent` and `SendGameStartedEvent` clear the flag and distance before their own handlers are invoked. Existing `NewHighscore` subscribers are called exactly once per call to either sender.

@@ -45,12 +45,41 @@
 
 	public static event BasicDelegate PlayerReady;
 
-	// A public event to hook into that will tell us of new highscores
+	// A public event to hook into that will tell us of new highscores.
+	// This overload carries no distance, so only the highscore flag is recorded.
 	public static void SendNewHighscore()
 	{
+		IsNewHighscoreThisRun = true;
 		if(NewHighscore != null) NewHighscore();
 	}
+
+	/// <summary>
+	/// Sends the new highscore event together with the distance that set it.
+	/// Listeners of NewHighscore are told as well.
+	/// </summary>
+	public static void SendNewHighscore(float distance)
+	{
+		IsNewHighscoreThisRun = true;
+		NewHighscoreDistance = distance;
+		if(NewHighscore != null) NewHighscore();
+		if(NewHighscoreReached != null) NewHighscoreReached(distance);
+	}
 	public static event BasicDelegate NewHighscore;
+
+	/// <summary>
+	/// Occurs when a new highscore is sent with its distance.
+	/// </summary>
+	public static event FloatDelegate NewHighscoreReached;
+
+	/// <summary>
+	/// True once a new highscore has been sent since the game last restarted or started.
+	/// </summary>
+	public static bool IsNewHighscoreThisRun { get; private set; }
+
+	/// <summary>
+	/// Distance of the latest new highscore this run, or 0 if none was sent with a distance.
+	/// </summary>
+	public static float NewHighscoreDistance { get; private set; }
 
 	public static void SendVIPHatUnlocked()
 	{
@@ -112,6 +141,7 @@
 	/// </summary>
 	public static void SendRestartGameEvent()
 	{
+		ResetHighscoreState();
 		if(RestartedGame != null) RestartedGame();
 	}
 
@@ -133,6 +163,7 @@
 	/// </summary>
 	public static void SendGameStartedEvent()
 	{
+		ResetHighscoreState();
 		if(GameStarted != null) GameStarted();
 	}
 
@@ -140,4 +171,13 @@
 	/// Occurs when game started after pre game.
 	/// </summary>
 	public static event BasicDelegate GameStarted;
+
+	/// <summary>
+	/// Clears the highscore state kept for the current run.
+	/// </summary>
+	private static void ResetHighscoreState()
+	{
+		IsNewHighscoreThisRun = false;
+		NewHighscoreDistance = 0f;
+	}
 }
